The search tests do not really prove that a refused search is refused. They only read the status label afterwards, so a message that was already there would pass. The blank search also runs when the result list is already empty, so nothing shows that it leaves earlier hits alone, although the comment says it only sets the status message. A text with no characters at all is never tried. The tests should fail unless the refused search itself produces the message and leaves the listed results as they were, for empty and spaces-only text and for a missing index.

Both search tests check a refusal in the same way: they call Search and then compare the text of lbStatus with the expected message. That comparison says what the label holds at the end, not who put it there. In the index test nothing reads or resets the label before the first Search, so a control that showed "Build the index first." as soon as it was initialised would pass that comparison even if this first Search did nothing at all. The check is aimed at the refusal but can be met without one.

The second weakness is the order of steps in the text search test. The comment states that text made only of spaces only sets the status message, which means the result list should not change. But the step before it searches for "Zed" and asserts that Found is empty. When the blank search runs there is nothing left in the list to lose, so a refusal that wipes the results looks exactly like one that leaves them alone.

Take a control that clears lvResults and then writes "Enter the text to search for." when the text is "  ". Under the present lines the list holds zero rows after "Zed", still holds zero after the blank search, the label matches, and the test passes. If the blank search instead runs directly after "dora", Found gives "customers/name/4, Dora" beforehand and an empty array afterwards, and comparing the two fails. The same goes for a Search that returns silently under a label that already reads "Build the index first.": today that passes, whereas with the label blanked beforehand the comparison sees an empty string and fails.

I want one helper for this, AssertRefused, because the two tests need the same four steps and differ only in the control and the message. It remembers what Found returns, empties the status label, runs the search, and then checks both the message and the list. Emptying the label from the test is better than asserting beforehand that the message is absent. A control may legitimately show the hint early, and I have no reason to forbid that; I only need proof that the search writes it.

The helper takes the search as an Action because the two tests use different control types, MainSearchControl and SearchIndexControl, and I do not want to assume a common base with a Search method. Passing a lambda rather than the method itself also keeps this independent of whether Search returns anything. Action needs the System namespace, so that import comes along, and the header comment should mention the new helper next to Found.

In the text search test the refusals go right after the "dora" hit, while there is a row to lose. I try the text with no characters as well as the two spaces, since the test's name speaks of an empty text and only spaces are covered now. The blank search after "Zed" stays where it is, so the existing case is kept and also gains the stricter check. The "Zed" search then has the additional job of clearing a list that has survived two refusals, which fits what its empty assertion is for.

In the index test the list has probably never been filled when the first search runs, so comparing before with after only shows that nothing changed. I therefore add a plain check that Found is empty at that point. That pins down that the later "customers//4, Dora" hit comes after BuildIndex and was not already listed. The comment there describes both the refusal and the hit, so it splits into two, each beside the step it explains.

The one assumption worth confirming is that the text search control really keeps its results on a refusal. The present comment says so, and I take it as the intended behaviour, but the control's code still has to be checked against it. If it clears the list, the stricter test fails and the mismatch between comment and control becomes visible. The messages and the expected hits keep their present values, and no existing check is relaxed.

@@ -2,8 +2,10 @@
  * Tests three controls on a shop database: the select builder that composes and runs a query, the
  * text search over table rows, and the full-text index search. Find looks up one named child
  * control at any depth and casts it. Found turns each result row into "text/first subitem/second
- * subitem" for comparison.
+ * subitem" for comparison. AssertRefused runs a search that must be turned down and checks that it
+ * sets the status message itself and leaves the listed results alone.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Cymevio.Database.Main.Controls;
@@ -27,6 +29,19 @@
         {
             // Every result item is expected to have at least two subitems after its text.
             return Find<ListView>(search, "lvResults").Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text + "/" + i.SubItems[2].Text).ToArray();
+        }
+
+        private static void AssertRefused(Control search, Action run, string message)
+        {
+            Label status = Find<Label>(search, "lbStatus");
+            string[] before = Found(search);
+            // The label is emptied first, so a message left from an earlier step cannot pass for
+            // the answer to this search.
+            status.Text = "";
+            run();
+            Assert.Equal(message, status.Text);
+            // A refusal only sets the message, so the results listed before it are still there.
+            Assert.Equal(before, Found(search));
         }
 
         [Fact]
@@ -84,14 +99,21 @@
                 search.Search();
                 Assert.Equal(new[] { "customers/name/4, Dora" }, Found(search));
 
+                // Text made only of spaces counts as empty and only sets the status message. Both
+                // are tried while the hit for "dora" is listed, so a refusal that clears the list
+                // is noticed.
+                text.Text = "";
+                AssertRefused(search, () => search.Search(), "Enter the text to search for.");
+                text.Text = "  ";
+                AssertRefused(search, () => search.Search(), "Enter the text to search for.");
+
                 text.Text = "Zed";
                 search.Search();
                 Assert.Empty(Found(search));
 
-                // Text made only of spaces counts as empty and only sets the status message.
+                // The refusal is the same when the search before it found nothing.
                 text.Text = "  ";
-                search.Search();
-                Assert.Equal("Enter the text to search for.", Find<Label>(search, "lbStatus").Text);
+                AssertRefused(search, () => search.Search(), "Enter the text to search for.");
             }
         }
 
@@ -103,10 +125,11 @@
             {
                 search.InitEditor(provider, null, new MainWindow(provider), null);
                 Find<TextBox>(search, "txtSearch").Text = "DORA";
-                search.Search();
-                // Searching before BuildIndex is refused with a status message. After the build,
-                // "DORA" matches, and the column part of the hit is left empty.
-                Assert.Equal("Build the index first.", Find<Label>(search, "lbStatus").Text);
+                // Searching before BuildIndex is refused with a status message, and no hit is
+                // listed yet.
+                AssertRefused(search, () => search.Search(), "Build the index first.");
+                Assert.Empty(Found(search));
+                // After the build, "DORA" matches, and the column part of the hit is left empty.
                 search.BuildIndex();
                 search.Search();
                 Assert.Equal(new[] { "customers//4, Dora" }, Found(search));
